The check on the server home folder lets through paths that Windows can never use. A value with an asterisk or a question mark in a folder name, or with a colon anywhere other than after the drive letter, is accepted, so the mistake only surfaces later when something tries to use the folder. Such values should be refused with the same invalid home folder warning that other bad characters already give. An empty home folder must stay acceptable. Ordinary drive, network, relative and extended-length paths must keep passing, with either kind of slash.

Validate decides whether a home folder is acceptable with a single test: if HomeFolder is not empty and IndexOfAny over Path.GetInvalidPathChars finds something, it sets the W_HomeFolderInvalid text and returns false. Everything else falls through to the empty warning and true. The shape is fine; the weakness is the set of characters it searches for.

Path.GetInvalidPathChars answers a narrower question than this method asks. On Windows it covers control characters, the pipe and, on the .NET Framework, the double quote and angle brackets. It leaves out the asterisk and the question mark, because those are legitimate in a search pattern, and it leaves out the colon, because a path may carry one after its drive letter. For a folder that is meant to exist on disk, all three are wrong inside a name, yet the present condition cannot see any of them.

Take D:\Site\Ho?me. Today IndexOfAny returns -1, so the condition is false, sWarning becomes the empty string and the method returns true. With the new check the drive part is set aside, the rest splits into an empty name, Site and Ho?me, and the last one contains a question mark, so the user gets the existing warning and the method returns false. D:\Site:Old behaves the same way: it is accepted now, and afterwards the second colon sits inside the name Site:Old and is refused.

The obvious shortcut is to swap in Path.GetInvalidFileNameChars over the whole string, but that set also contains the backslash, the slash and the colon, so every rooted path would fail. Searching for the present set plus an asterisk and a question mark would be shorter, but it would still miss the stray colon. The file name set is the right one, provided it is applied to each folder name separately. That also means I do not have to maintain my own list of characters.

I also considered letting the framework judge the path, through Path.GetFullPath and a catch. Which inputs throw there differs between runtime versions, newer ones being far more lenient, and a relative value would be resolved against the current directory along the way. Path.GetPathRoot has a similar drawback, since on the .NET Framework it throws for the very characters I want to report politely. Plain string handling gives one predictable answer and no exceptions to translate.

Splitting into names makes the start of the path the delicate part. A drive specification is legal only in the first position, so I drop a single ASCII letter followed by Path.VolumeSeparatorChar and nothing more. D:Site, which is relative to the current folder of the drive, still passes. A network path such as \\host\share merely produces empty names at the front, and an empty name contains no bad character. A relative path has no root to drop and goes straight to the split.

Extended-length paths need care as well, because \\?\D:\Site passes today and is a perfectly good folder, although it contains a question mark. I remove that prefix, or its \\.\ sibling, before looking for the drive letter, so what remains is judged like any other path. Forward slashes are turned into backslashes first, so the same prefix and the same separators are recognised in either style. Leading spaces before a drive are accepted today, and I keep that by trimming spaces only; trimming all white space would let a leading tab through, which is refused at present.

Nothing refused today becomes acceptable. Every character in the invalid path set is also in the file name set, and the parts I skip consist only of spaces, slashes, a dot or question mark, a letter and a colon, none of which the present test objects to. In the other direction, the only newly refused values are those with an asterisk, a question mark or a misplaced colon. That includes something like a web address typed into the field, which I consider correct, since the method already treats the value as a file system path.

The contract for the caller stays as it is. The main maintenance view holds a Server and compares the result of Validate with false, using the out argument as its message, so the signature, the warning key and the empty string on success all remain. I leave out checks for existence or for reserved device names: the warning probably speaks about the folder text only, and a folder may reasonably be configured before it is created. The opening comment describes the rule in terms of invalid path characters, so it should say what is refused now.

A test should pin both sides. Refused: D:\Site\Ho?me, D:\Si*te, D:\Site:Old, a pipe, and a tab at the front, each with the warning filled in. Accepted with an empty warning: null, the empty string, D:\Site, D:/Site, D:Site, \\host\share\Site, Site\Public, \\?\D:\Site and //?/D:/Site. The last two matter most, because a simpler version of this check would break exactly those.

@@ -1,6 +1,7 @@
 /*
  * Edits a ServerSettings object bound as the control's DataContext. Validate rejects a home folder
- * that contains invalid path characters. The two password buttons pass the current settings by ref
+ * in which any folder name holds a character Windows does not allow there, wildcards and stray
+ * colons included. The two password buttons pass the current settings by ref
  * to dialogs on Manager.Window. Only when a dialog returns OK is the possibly replaced object
  * stored back into both the DataContext and Manager.App.MaintenanceSettings, so the view and the
  * app-wide settings stay on the same instance. A grid handler swaps the item column's enum values
@@ -30,16 +31,27 @@
         /// </summary>
         ServerSettings MyData { get { return this.DataContext as ServerSettings; } set { this.DataContext = value; } }
 
+        /// <summary>
+        /// Prefixes of extended-length and device paths. Their question mark or dot is path syntax
+        /// and not part of a folder name.
+        /// </summary>
+        private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\" };
+
         public Server()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks only the characters of the home folder, not whether the folder exists.
+        /// </summary>
         public bool Validate(out string sWarning)
         {
-            // A null or empty home folder passes. Only a non-empty value holding a character from
-            // Path.GetInvalidPathChars fails.
-            if (!string.IsNullOrEmpty(this.MyData.HomeFolder) && this.MyData.HomeFolder.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+            string sHomeFolder = this.MyData.HomeFolder;
+
+            // A null or empty home folder passes. Only a non-empty value with a character that
+            // cannot stand in a folder name fails.
+            if (!string.IsNullOrEmpty(sHomeFolder) && HasInvalidFolderCharacter(sHomeFolder))
             {
                 sWarning = this.GetString("MessageBoxText.W_HomeFolderInvalid");
                 return false;
@@ -48,6 +60,47 @@
             // Callers get an empty string rather than null on success.
             sWarning = string.Empty;
             return true;
+        }
+
+        private static bool HasInvalidFolderCharacter(string sFolder)
+        {
+            // Path.GetInvalidPathChars leaves out '*', '?' and ':'. The file name set has them, but
+            // it also has the separators, so each folder name is checked on its own.
+            char[] arrInvalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (string sName in RemovePathStart(sFolder).Split(Path.DirectorySeparatorChar))
+            {
+                if (sName.IndexOfAny(arrInvalidChars) > -1) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a device prefix and a drive letter with its colon, the only places where '?' and
+        /// ':' are legal. The result uses backslashes only.
+        /// </summary>
+        private static string RemovePathStart(string sFolder)
+        {
+            // Only spaces are trimmed, so that a leading tab is still found to be invalid.
+            string sRest = sFolder.TrimStart(' ').Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            foreach (string sPrefix in DevicePrefixes)
+            {
+                if (sRest.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    sRest = sRest.Substring(sPrefix.Length);
+                    break;
+                }
+            }
+
+            if (sRest.Length > 1 && sRest[1] == Path.VolumeSeparatorChar)
+            {
+                char cDrive = char.ToUpperInvariant(sRest[0]);
+                if (cDrive >= 'A' && cDrive <= 'Z') sRest = sRest.Substring(2);
+            }
+
+            return sRest;
         }
 
         private void UpdateServerSettings(ServerSettings oServerSettings)
